Views on the time-based sources cannot describe their own time axis. Rows are always one minute apart, labels always read as 12-hour time, the filtered source always keeps the first 50 rows, and it labels only every tenth one. A filtered view with fewer than 50 categories, including the default of 4, fails with an exception. Let a view's XML set these through optional TimeStep (whole minutes), TimeFormat, FilterRows and LabelStep attributes. LabelStep should also work for the database source. Short filtered views should show all their rows. Otherwise, views without the attributes must behave as they do today.

The time axis of the two time-based sources is fixed in the code, while the number of rows, the number of series and the value range already come from the view's XML. The one-minute step sits in both AddMinutes calls, the text "{0:hh:mm}" stands in BeforeShowView and again in each fallback inside GetDataSource, the window ends at Rows[49], and the label thinning uses i % 10. A view author can ask for more rows but cannot say what those rows mean in time.

The hard-coded window is more than an inconvenience. The filter string reads Rows[0] and Rows[49] straight from the table, so any view with fewer than 50 rows fails with an index exception before a data source exists. The comment there admits it: the default CategoryCount of 4 throws. A sample that fails on its own defaults is a trap, and clamping the window to the rows that exist removes it without touching the views that work.

I want four optional attributes, each read in one small property next to the existing DataType property: TimeStep, TimeFormat, FilterRows and LabelStep. A fifth property, IsTimeBased, names the test that BeforeShowView spells out and that the label step also needs. Reading the attributes inline would be shorter at first, but the step and the format are each needed in several places, and two copies of a fallback rule tend to drift apart.

An alternative is to derive everything from CategoryCount, for example a label step of a tenth of the rows. I reject that because it silently changes what present views show and still leaves the author guessing. Explicit attributes with today's numbers as defaults keep the result for a view that says nothing: one minute, "{0:hh:mm}", 50 rows, and every tenth label for the filtered source.

Take a database view with CategoryCount 24 and TimeStep 60. Under the present lines the attribute means nothing: row 0 is stamped 24 minutes before now and row 23 one minute before now. With the new lines row 0 is 24 hours before now and row 23 is one hour before now. The order stays ascending, because the step is only accepted when it is positive; zero, a negative number or unreadable text gives one minute.

That same view shows why the format has to be adjustable along with the step. The present pattern uses hh, the 12-hour form, so rows 0 and 12, twelve hours apart, print the same label. A row stamped 14:05 prints as 02:05 today. With TimeFormat set to "{0:HH:mm}" it prints as 14:05 and the two halves of the day can be told apart. I keep the attribute in the same composite form that Label.Format takes, so one string serves both the chart label and the data source.

A composite format typed by hand can be malformed, and a bad one would probably surface only deep inside the chart or the data source. The property therefore tries the string on the current time and falls back to "{0:hh:mm}" on a FormatException. I catch only that exception, since it is what String.Format raises for a broken pattern or for a placeholder such as {1} that has no argument. A format with no placeholder at all passes the check and gives every category the same text; that is the author's own choice.

BeforeShowView has to set the new format, because GetDataSource prefers the chart's label format and uses its own fallback only when that is null. If I changed just the fallbacks, the attribute would almost never take effect. Changing both matters because the main form and the code sample views also call GetDataSource themselves, so the fallback should agree with what the view asks for.

For the filtered source, the last row becomes the smaller of FilterRows and the table's row count, minus one. With the default CategoryCount of 4, the present code asks for Rows[49] and throws; the new code computes min(50, 4) - 1 = 3 and the filter spans all four rows. With 60 categories and no attribute it computes 49, exactly the present window. With 120 categories and FilterRows set to 100 the window ends at row 99. A CategoryCount of 0 still fails on Rows[0], as it does now; I leave that alone, since a chart of no rows is not what this is about.

The label loop needs the most care. Only the filtered source is thinned today, and other sources must not have their ShowLabel values touched. So the property returns 0 to mean that the labels stay as they are, and the loop is skipped for it. For the filtered source the default is 10; for the database source it is 0 unless the view sets LabelStep; for any other source it is always 0. The loop's modulo can then never divide by zero.

The present rule also hides index 0, and I keep it for every real thinning step: a filtered view of 100 rows with FilterRows 100 and LabelStep 20 shows labels at 20, 40, 60 and 80. A step of 1 is different, because it plainly asks for all labels, and dropping just the first would look like a bug. So index 0 is shown only when the step is 1. A four-row filtered view without LabelStep now draws but shows no label, because no index reaches 10; its author can set LabelStep to 1. I prefer that to a second, size-dependent default.

The multiplication by the step is done as a double, which AddMinutes takes anyway, so a very large step cannot wrap around an int and land in the future. An absurd one makes AddMinutes throw an out-of-range exception, which is clearer than a chart with nonsense dates. Whole minutes are enough for these samples, so I read the step as an integer with ResourceLoader.GetInteger, which probably returns the given default for missing or unreadable text, as its use for the row count suggests.

Several comments state the fixed numbers: one minute apart, rows 0 to 49, at least 50 categories, every tenth label. They become false as general statements, so they have to be reworded with the code. I keep the explanation of the en-US culture and of the fraction of a second in the filter, since both still hold: the fraction keeps the last row of the window in, whichever row that is.

Tests should pin the defaults first: a 60-row filtered view keeps 50 rows and labels 10, 20, 30 and 40, and a database view without attributes has rows one minute apart and untouched labels. Then the new cases: four filtered rows load without an exception, TimeStep 60 gives hourly rows, a broken TimeFormat yields "{0:hh:mm}", and LabelStep 1 shows the first label too. A zero or negative value for each numeric attribute should behave like a missing one.

@@ -148,11 +148,11 @@
             m_MainForm.m_ChartControl.SuspendChartLayout();
 
             // Set category label format
-            if (DataType == Demo.Views.DataType.DataBase || DataType == Demo.Views.DataType.DataView)
-            {
-                // Time-based sources show hour and minute labels. GetDataSource reads this format
-                // later, so it must be set before ShowView loads data.
-                m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format = "{0:hh:mm}";
+            if (IsTimeBased)
+            {
+                // Time-based sources show time labels in the view's format. GetDataSource reads
+                // this format later, so it must be set before ShowView loads data.
+                m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format = TimeFormat;
             }
             else
             {
@@ -247,14 +247,16 @@
                 m_MainForm.m_ChartControl.Charts[0].Layout.Size = new System.Windows.Size(100, 100);
             }
 
-            // Show every tenth category label for data view
-            if (DataType == Demo.Views.DataType.DataView)
+            // Thin out the category labels of the time-based sources
+            int iLabelStep = LabelStep;
+            if (iLabelStep > 0)
             {
                 for (int i = 0; i < m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Count; i++)
                 {
-                    // Only every tenth label is shown, at indices 10, 20, 30 and so on; index 0 is
-                    // hidden along with all the others.
-                    if (i % 10 == 0 && i != 0)
+                    // Only the multiples of the step are shown, with a step of 10 the indices 10,
+                    // 20, 30 and so on; index 0 is hidden along with all the others, unless a step
+                    // of 1 asks for every label.
+                    if (i % iLabelStep == 0 && (i != 0 || iLabelStep == 1))
                         m_MainForm.m_ChartControl.Charts[0].Layout.Categories[i].ShowLabel = true;
                     else
                         m_MainForm.m_ChartControl.Charts[0].Layout.Categories[i].ShowLabel = false;
@@ -335,6 +337,89 @@
         #endregion
 
         #region <Protected Properties>
+
+        /// <summary>
+        /// Shows if the categories of the view are points in time
+        /// </summary>
+        protected bool IsTimeBased
+        {
+            get
+            {
+                DataType oDataType = DataType;
+                return oDataType == Demo.Views.DataType.DataBase || oDataType == Demo.Views.DataType.DataView;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole minutes between two rows of a time-based source (TimeStep attribute)
+        /// </summary>
+        protected int TimeStep
+        {
+            get
+            {
+                // Only a positive step keeps the rows in ascending time order; anything else falls
+                // back to one minute.
+                int iStep = ResourceLoader.GetInteger(mxViewData.GetAttribute("TimeStep"), 1);
+                return iStep > 0 ? iStep : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category label format of a time-based source (TimeFormat attribute), in the
+        /// composite form "{0:hh:mm}"
+        /// </summary>
+        protected string TimeFormat
+        {
+            get
+            {
+                string sFormat = mxViewData.GetAttribute("TimeFormat");
+                if (sFormat.Length != 0)
+                {
+                    try
+                    {
+                        // A format that cannot print a time falls back to the default instead of
+                        // failing the view.
+                        String.Format(sFormat, DateTime.Now);
+                        return sFormat;
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+
+                return "{0:hh:mm}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows the filtered data view keeps at most (FilterRows attribute)
+        /// </summary>
+        protected int FilterRows
+        {
+            get
+            {
+                int iRows = ResourceLoader.GetInteger(mxViewData.GetAttribute("FilterRows"), 50);
+                return iRows > 0 ? iRows : 50;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between two shown category labels (LabelStep attribute); 0 leaves the
+        /// labels as they are
+        /// </summary>
+        protected int LabelStep
+        {
+            get
+            {
+                if (!IsTimeBased)
+                    return 0;
+
+                // The data view is thinned out by default, the database only on request.
+                int iDefault = DataType == Demo.Views.DataType.DataView ? 10 : 0;
+                int iStep = ResourceLoader.GetInteger(mxViewData.GetAttribute("LabelStep"), iDefault);
+                return iStep > 0 ? iStep : iDefault;
+            }
+        }
 
         /// <summary>
         /// Gets base node data type
@@ -533,10 +618,10 @@
                         {
                             efRowData[k] = dMin + (dMax - dMin) * oRand.NextDouble();
                         }
-                        // Timestamps run one minute apart and end one minute before now; with
-                        // CategoryCount 4, rows get now-4, now-3, now-2 and now-1 minutes, so rows
-                        // stay in ascending time order.
-                        efRowData[iSeriesCount] = DateTime.Now.AddMinutes(-(iCategoryCount - i));
+                        // Timestamps run one TimeStep apart and end one step before now; with
+                        // CategoryCount 4 and a step of one minute, rows get now-4, now-3, now-2
+                        // and now-1 minutes, so rows stay in ascending time order.
+                        efRowData[iSeriesCount] = DateTime.Now.AddMinutes(-(double)TimeStep * (iCategoryCount - i));
                         oTable.Rows.Add(efRowData);
                     }
 
@@ -554,10 +639,10 @@
                     {
                         sTimeFormat = m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format;
                     }
-                    // Falls back to hour:minute labels when the chart has no label format yet;
+                    // Falls back to the view's time format when the chart has no label format yet;
                     // BeforeShowView sets this format before ShowView loads data, so the chart's
                     // format is normally used.
-                    sTimeFormat = sTimeFormat == null ? "{0:hh:mm}" : sTimeFormat;
+                    sTimeFormat = sTimeFormat == null ? TimeFormat : sTimeFormat;
                     oDataSource = new DataTableDataSource(oTable, DataOrientation.Column, oTable.Columns[iSeriesCount], categoryColumns, sTimeFormat);
                     break;
 
@@ -582,9 +667,9 @@
                         {
                             efRowData2[k] = dMin + (dMax - dMin) * oRand.NextDouble();
                         }
-                        // Same one-minute spacing as the table path; with 60 categories the filter
-                        // below keeps rows 0 to 49, the first 50 minutes.
-                        efRowData2[iSeriesCount] = DateTime.Now.AddMinutes(-(iCategoryCount - i));
+                        // Same spacing as the table path; with 60 categories and the default
+                        // FilterRows the filter below keeps rows 0 to 49, the 50 oldest ones.
+                        efRowData2[iSeriesCount] = DateTime.Now.AddMinutes(-(double)TimeStep * (iCategoryCount - i));
                         oTable2.Rows.Add(efRowData2);
                     }
 
@@ -600,13 +685,16 @@
                     {
                         sTimeFormat2 = m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format;
                     }
-                    sTimeFormat2 = sTimeFormat2 == null ? "{0:hh:mm}" : sTimeFormat2;
-
-                    // Rows[0] and Rows[49] must exist, so this path needs CategoryCount of at
-                    // least 50; the default of 4 throws here. The en-US culture keeps the dates in
-                    // the month/day form that DataView filter literals between # signs are parsed
-                    // as, whatever the user's culture; the fraction of a second keeps row 49 in.
-                    String sFilter = String.Format(new CultureInfo("en-US"), "OperationData>=#{0:MM/dd/yyyy HH:mm:ss.fffffff}# AND OperationData<=#{1:MM/dd/yyyy HH:mm:ss.fffffff}#", oTable2.Rows[0]["OperationData"], oTable2.Rows[49]["OperationData"]);
+                    sTimeFormat2 = sTimeFormat2 == null ? TimeFormat : sTimeFormat2;
+
+                    // The window starts at the oldest row and ends after FilterRows rows, or at the
+                    // last row when the table is shorter than that.
+                    int iLastRow = Math.Min(FilterRows, oTable2.Rows.Count) - 1;
+
+                    // The en-US culture keeps the dates in the month/day form that DataView filter
+                    // literals between # signs are parsed as, whatever the user's culture; the
+                    // fraction of a second keeps the last row of the window in.
+                    String sFilter = String.Format(new CultureInfo("en-US"), "OperationData>=#{0:MM/dd/yyyy HH:mm:ss.fffffff}# AND OperationData<=#{1:MM/dd/yyyy HH:mm:ss.fffffff}#", oTable2.Rows[0]["OperationData"], oTable2.Rows[iLastRow]["OperationData"]);
                     DataView oDataView = new DataView(oTable2, sFilter, "", DataViewRowState.CurrentRows);
                     oDataSource = new DataViewDataSource(oDataView, DataOrientation.Column, oTable2.Columns[iSeriesCount], categoryColumns2, sTimeFormat2);
                     break;
